The cat-raising screen assumes every configured cat item matches a row in the cat bring-up table, and that every slot in the item list is filled. Neither is checked. An item whose ID has no row is still initialised with empty data and then refreshed and ticked every second. An unassigned slot in the list fails as soon as the screen starts up. Either mistake can stop the other cats from refreshing or showing fondle hearts. Items that cannot be bound should be reported once, hidden and left out of later work, so the rest of the screen keeps working.

Today `Init` walks `CatItems`, looks up each item's data with `GetCatBringUpData(catUIItem.ID)` and hands the result straight to `catUIItem.Init`. The comment says it outright: if no table row has this ID, null is passed on. After that nothing remembers that the item got nothing. `Instance_onModeChanged` calls `UpdateContent` on every item, `_OnSecond` calls `CheckFondleHeart` on every item each second, and `OnbackgroundClick` calls `HideAllMenu` on every item. An item with null data probably dereferences it inside `UpdateContent` or `CheckFondleHeart`. When that throws, the rest of that loop is skipped, so one bad row stops every later item in the array from refreshing or ticking.

The other invalid case is a null element in `CatItems` itself, which happens when the array size in the inspector is larger than the number of items dragged in. `Init` then fails on `catUIItem.ID` during `_Init`. That happens before `onModeChanged` is subscribed, so the screen never refreshes at all. `GetCatUIItem` would fail the same way, because its `Array.Find` predicate reads `cbui.ID` on each element until one matches.

Take an example with three items whose IDs are 1, 99 and 2, where 99 has no table row. Today item 99 receives `Init(null)`. On switching into the scene, `UpdateContent` on item 99 probably throws, so item 2 never updates, and the same happens in `_OnSecond` every second. With the new code, item 99 is reported with a warning naming ID 99, its game object is deactivated, and items 1 and 2 refresh and tick normally. If instead `CatItems` has length 3 with slot 1 left empty, today `Init` throws on slot 1 and slot 2 is never initialised. With the new code, slot 1 gets a warning naming index 1, and slots 0 and 2 are bound as usual.

I record per index whether an item was actually bound, in a `bool[]` sized to `CatItems` at the start of `Init`. A small `IsBound(i)` helper reads it. The helper treats a missing array, or an index past its end, as unbound, so a caller that runs before `_Init` or after someone resizes `CatItems` simply skips items instead of failing. An item counts as bound only when its slot is non-null and its data is non-null, and only after `catUIItem.Init(catData)` has run.

I considered asking each item whether it has data. That would mean adding or relying on a member of `CatBringUpSceneCatItem`, which lives elsewhere, and it still would not cover null slots. Keeping the bookkeeping in the scene covers both cases without touching the item class. Another option is to keep passing null and rely on the item to cope, but the comment shows the current design already defers that, and nothing in this class proves the item copes.

For items with no data, I deactivate the game object. The item is probably a MonoBehaviour, since it is a UI element in a serialised array on the scene, so `gameObject.SetActive(false)` is available. A cat with no data has nothing sensible to show, and an empty card the player can tap would be worse than no card. A null slot has nothing to deactivate, so it only gets the warning. Each warning fires once at init, and `Debug` comes from `UnityEngine`, which is already imported.

The three loops in `OnbackgroundClick`, `Instance_onModeChanged` and `_OnSecond` each skip unbound indices before calling into the item. For `HideAllMenu` this mostly guards against null slots. For the other two it also keeps calls away from items holding no data. `RefreshCatsData` still runs unconditionally, because it belongs to the manager and not to any item.

`GetCatUIItem` changes from `Array.Find` to an index loop, so it can both skip null slots and refuse to return an unbound item. For a known ID it still returns the first matching bound item, and it returns null otherwise, just as `Array.Find` does when nothing matches. The `System` import stays, since removing it is not part of this change. The comment in `Init` about passing null on is now false, so it is replaced with one describing the hiding behaviour.

A test should pin down four things. An item whose ID has no data row is deactivated and never receives `UpdateContent` or `CheckFondleHeart`. Items after it in the array still receive both. A null slot in `CatItems` does not stop `_Init` or later refreshes. `GetCatUIItem` returns null for the missing ID, and returns the right item for a bound ID.

@@ -14,6 +14,9 @@
     public Button btnBackground;
     public CatBringUpSceneCatItem[] CatItems;
 
+    // True at index i only when CatItems[i] exists and was initialised with real cat data.
+    private bool[] catItemBound;
+
     protected override void _Init()
     {
         // Tapping the background closes any open menu on every item.
@@ -28,6 +31,10 @@
     {
         for (var i = 0; i < CatItems.Length; i++)
         {
+            if (!IsBound(i))
+            {
+                continue;
+            }
             CatItems[i].HideAllMenu();
         }
     }
@@ -41,6 +48,10 @@
             Singleton<CatBringUpManager>.Instance.RefreshCatsData();
             for (int i = 0; i < CatItems.Length; i++)
             {
+                if (!IsBound(i))
+                {
+                    continue;
+                }
                 CatItems[i].UpdateContent();
             }
         }
@@ -48,18 +59,43 @@
 
     private void Init()
     {
+        catItemBound = new bool[CatItems.Length];
         for (int i = 0; i < CatItems.Length; i++)                   
         {                                                           
             var catUIItem = CatItems[i];
-            // If no table row has this ID, null is passed on.
+            if (catUIItem == null)
+            {
+                Debug.LogWarning("CatBringUpScene: CatItems[" + i + "] is not assigned");
+                continue;
+            }
+            // If no table row has this ID, the item is hidden and left unbound instead of getting null.
             var catData = Singleton<CatBringUpManager>.Instance.GetCatBringUpData(catUIItem.ID);
+            if (catData == null)
+            {
+                Debug.LogWarning("CatBringUpScene: no cat bring-up data for ID " + catUIItem.ID);
+                catUIItem.gameObject.SetActive(false);
+                continue;
+            }
             catUIItem.Init(catData);
+            catItemBound[i] = true;
         }                                                                      
     }
 
     private CatBringUpSceneCatItem GetCatUIItem(int catId)
     {
-        return Array.Find(CatItems, cbui => cbui.ID == catId); 
+        for (int i = 0; i < CatItems.Length; i++)
+        {
+            if (IsBound(i) && CatItems[i].ID == catId)
+            {
+                return CatItems[i];
+            }
+        }
+        return null;
+    }
+
+    private bool IsBound(int index)
+    {
+        return catItemBound != null && index < catItemBound.Length && catItemBound[index];
     }
     
     protected override void _OnSecond()
@@ -69,6 +105,10 @@
             
         for (int i = 0; i < CatItems.Length; i++)
         {
+            if (!IsBound(i))
+            {
+                continue;
+            }
             CatItems[i].CheckFondleHeart(open);
         }
     }
